Pause input is inconsistent between touch and the pad. Touching the return option starts the fade to the title, but the menu keeps highlighting whichever option was selected before, often resume. The Cross check still runs in the same update, so it can resume on top of a return that has already begun. Cross is read from the held state, while Left and Right react only to fresh presses. Moving the selection toward the option already selected still plays the touch sound. The option squares also copy the menu's layout as bare numbers twice over.

Touch and pad should settle on one choice per update. The highlight should show what is actually happening.

In `updateImpl`, outside the return countdown, the code runs two touch tests and then three independent pad checks. Each touch test is a four-part comparison written out in full. It takes `touchedX()` and `touchedY()` against the screen centre, plus or minus 160 for the option's horizontal centre, plus or minus 115 for the half-width of the square. The first test resumes: it plays the touch sound, sets `mainRunData.ButtonTouched = 14` and returns true. The second test starts the return: it sets `SceneChanging` and sets `SceneChangeCount` to 30.0f. After that, and independently, a Cross check looks at `Inpt.Ref.Scan`. Then Left and Right each look at `Inpt.Ref.Trig`.

Several things follow from that shape. The comment above the Cross check says plainly that it still runs in an update where the return zone was just touched. If `SelectingReturn` is false and Cross is reported in that same update, the code plays the sound a second time and returns true. So a return that was just started turns into a resume. If `SelectingReturn` is true, the code plays the sound again and resets the count to 30 a second time. Either way the two input sources fight over one decision.

The second problem shows on screen. Touching the return square never touches `SelectingReturn`. During the countdown the update still falls through to the refresh at the bottom, so `pauseData.PauseMenu.SetSelection(pauseData.SelectingReturn)` keeps highlighting resume. That lasts while the screen darkens toward the title. The menu then contradicts the action being carried out.

The third problem is the mismatch between `Scan` and `Trig`. Left and Right use `Trig`, which is probably the fresh-press state, since they are meant to move the selection once per press. Cross uses `Scan`, which is probably the held state. If Cross is already down when the pause subscene starts, the first update confirms the highlighted option, and with the default `SelectingReturn` of false that means resuming at once. A press that began before the menu existed should not confirm anything on it. I switch Cross to `Trig` to match its siblings.

Fourth, Left and Right play `SoundNameTouch` whether or not the selection changes. Pressing Left while resume is already selected gives a sound for nothing. I route both through a small `changeSelection(bool)` helper that returns early when the value is unchanged. When both are pressed in one update, the end state is the same as today, because Right is still applied last.

Finally, the layout numbers 160 and 115 are duplicated across the two conditions and the comment. The countdown values 30.0f and -0.05f sit inline, in a comment that restates them. I give the layout values names in `Pause` as `OptionOffsetX` and `OptionHalfSize`. I give the countdown values names in `PauseData` as `ReturnCountdownStart` and `ReturnDarkStep`. The countdown comment then refers to the names and still states the 30 and the one-update-per-step arithmetic.

For the structure, I considered keeping the independent `if` blocks and only adding `SelectingReturn = true` to the return branch. That would fix the highlight, but the touch-then-Cross clash would remain. The real issue is precedence, not one missing assignment. Instead I resolve the touch once, through a `touchedOption()` helper that returns a small `TouchedOption` enum of None, Resume and Return. The update then forms a single chain. A touch on resume resumes, a touch on return begins the return, and only when neither was touched does the pad get looked at. Within the pad, Cross is tested first and is final. Left and Right are only read when Cross was not pressed. Touch wins over the pad because a touch on a square names the option directly, while Cross only confirms a highlight.

The two return paths, touch and Cross on a highlighted return, now share `beginReturn()`. It plays the sound, sets `SelectingReturn` to true, sets `SceneChanging`, and loads `SceneChangeCount` from `ReturnCountdownStart`. Setting the selection there is what makes the menu highlight return during the fade. The existing `SetSelection` call before `PauseMenu.Update()` picks it up in the same update.

I keep the resume paths as they are. The touch resume still sets `ButtonTouched` to 14 before returning true. The Cross resume still returns true without touching it. The parent probably uses that value to tell a touch-driven resume apart, and the pad path never set it, so I leave that asymmetry alone. The comment saying the refresh below is skipped on resume stays, because it is still true.

The hit test keeps the strict bounds. `touchedOption()` first rejects any `touchedY()` at or beyond the vertical half-size from the centre. It then asks `insideOption` whether `touchedX()` lies strictly inside the square around each horizontal centre. That is the same conjunction as before, just in a different order, so a touch exactly on an edge still misses. Whatever `touchedX()` reports when nothing is touched is compared exactly as before, so an idle screen still yields no option. `insideOption` calls `touchedX()` itself rather than taking the coordinate as a parameter. That keeps the comparison in whatever numeric type the method already returns.

Take an example where the screen is 960 wide and 544 high. The centres are 480 and 272. The resume square spans x from 205 to 435, the return square spans x from 525 to 755, and both span y from 157 to 387. Suppose the player touches (600, 300) while `SelectingReturn` is false and Cross happens to be down. Today the return branch sets the count to 30, and then the Cross check sees `Scan` and returns true with a second sound, so the pause resumes. With the new chain, `touchedOption()` yields Return and `beginReturn()` sets the count to 30 and the selection to true. The pad is not consulted, so the fade to the title begins with return highlighted.

A second example is a touch at exactly (435, 300). Both today and afterwards, 435 is not strictly less than 435, so the resume square misses. It is also below 525, so the return square misses. With no pad input, nothing happens.

The countdown itself behaves the same. The count starts at 30, drops by one per update with `darkChange(ReturnDarkStep)`, and reads -1 after 31 such updates. The next update sets the four flags that send the game to the title. During the countdown input is still ignored. `Pause` is still built with its parameterless constructor, which is how `MainRun` creates it as its `SubScene`, and nothing public on `PauseData` changes except two added constants.

A test should check four things. First, a touch on the return square followed by Cross in the same update leaves `SceneChanging` true, `SelectingReturn` true and the count at 30, and does not return true. Second, a Cross that is held, but not freshly triggered, on the first update does nothing. Third, Left while resume is selected produces no sound. Fourth, touches exactly on the 205, 435, 157 and 387 edges of the 960 by 544 example hit nothing.

@@ -27,6 +27,15 @@
 
         public bool SceneChanging = false;
         public float SceneChangeCount = 0.0f;
+
+        /// <summary>
+        /// Value SceneChangeCount starts from when the return to the title begins.
+        /// </summary>
+        public const float ReturnCountdownStart = 30.0f;
+        /// <summary>
+        /// Amount passed to darkChange on each step of the return countdown.
+        /// </summary>
+        public const float ReturnDarkStep = -0.05f;
         /// <summary>
         /// The constructor walks from MainRunData to MainData to GameData, so each of these must be
         /// set on the parent. The menu is built on the game's main screen.
@@ -43,6 +52,19 @@
     public class Pause : MainRun
     {
         protected PauseData pauseData;
+
+        // These values repeat PauseMenu's layout: 230-wide squares centred OptionOffsetX left of
+        // the screen centre for resume and OptionOffsetX right of it for return.
+        const float OptionOffsetX = 160.0f;
+        const float OptionHalfSize = 115.0f;
+
+        // The option square, if any, that the current touch lies in.
+        enum TouchedOption
+        {
+            None,
+            Resume,
+            Return,
+        }
 
         public Pause()
         {
@@ -74,9 +96,10 @@
 
         protected override bool updateImpl()
         {
-            // Input is ignored during the return countdown. The count starts at 30 and drops by 1
-            // per update, with darkChange(-0.05) called each time. After 31 such updates it reads
-            // -1, and the next update sets the flags.
+            // Input is ignored during the return countdown. The count starts at
+            // PauseData.ReturnCountdownStart (30) and drops by 1 per update, with
+            // darkChange(PauseData.ReturnDarkStep) called each time. After 31 such updates it
+            // reads -1, and the next update sets the flags.
             if (pauseData.SceneChanging)
             {
                 if (pauseData.SceneChangeCount < 0.0f)
@@ -89,15 +112,13 @@
                 }
 
                 pauseData.SceneChangeCount--;
-                this.darkChange(-0.05f);
+                this.darkChange(PauseData.ReturnDarkStep);
             }
             else
             {
-                // These touch zones repeat PauseMenu's layout: 230-wide squares centred 160 left
-                // of the screen centre for resume and 160 right of it for return. The bounds are
-                // strict, so a touch exactly on an edge misses.
-                if (touchedX() > gameData.MainScreen.ScreenW * 0.5f - 160.0f - 115.0f && touchedX() < gameData.MainScreen.ScreenW * 0.5f - 160.0f + 115.0f
-                    && touchedY() > gameData.MainScreen.ScreenH * 0.5f - 115.0f && touchedY() < gameData.MainScreen.ScreenH * 0.5f + 115.0f)
+                // A touch on an option acts at once, and the pad is not read in that update.
+                TouchedOption touched = touchedOption();
+                if (touched == TouchedOption.Resume)
                 {
                     Snd.Ref.PlaySound(Main.SoundNameTouch);
 
@@ -106,41 +127,28 @@
                     mainRunData.ButtonTouched = 14;
                     return true;
                 }
-                else if (touchedX() > gameData.MainScreen.ScreenW * 0.5f + 160.0f - 115.0f && touchedX() < gameData.MainScreen.ScreenW * 0.5f + 160.0f + 115.0f
-                    && touchedY() > gameData.MainScreen.ScreenH * 0.5f - 115.0f && touchedY() < gameData.MainScreen.ScreenH * 0.5f + 115.0f)
-                {
-                    Snd.Ref.PlaySound(Main.SoundNameTouch);
-
-                    pauseData.SceneChanging = true;
-                    pauseData.SceneChangeCount = 30.0f;
-                }
-                // Cross confirms whichever option is highlighted. This check still runs in an
-                // update where the return zone was just touched.
-                if ((Inpt.Ref.Scan & InputGamePadState.Cross) != 0)
-                {
+                else if (touched == TouchedOption.Return)
+                {
+                    beginReturn();
+                }
+                else if ((Inpt.Ref.Trig & InputGamePadState.Cross) != 0)
+                {
+                    // Cross confirms whichever option is highlighted. Like Left and Right it is
+                    // read as a fresh press, so a button already held when the pause opens does
+                    // not confirm anything.
                     if (!pauseData.SelectingReturn)
                     {
                         Snd.Ref.PlaySound(Main.SoundNameTouch);
 
                         return true;
                     }
-                    else
-                    {
-                        Snd.Ref.PlaySound(Main.SoundNameTouch);
-
-                        pauseData.SceneChanging = true;
-                        pauseData.SceneChangeCount = 30.0f;
-                    }
-                }
-                if ((Inpt.Ref.Trig & InputGamePadState.Left) != 0)
-                {
-                    Snd.Ref.PlaySound(Main.SoundNameTouch);
-                    pauseData.SelectingReturn = false;
-                }
-                if ((Inpt.Ref.Trig & InputGamePadState.Right) != 0)
-                {
-                    Snd.Ref.PlaySound(Main.SoundNameTouch);
-                    pauseData.SelectingReturn = true;
+
+                    beginReturn();
+                }
+                else
+                {
+                    if ((Inpt.Ref.Trig & InputGamePadState.Left) != 0) changeSelection(false);
+                    if ((Inpt.Ref.Trig & InputGamePadState.Right) != 0) changeSelection(true);
                 }
             }
 
@@ -158,12 +166,60 @@
             updateMainSceneView();
 
             // SetSelection comes before Update, so a change of choice resets the wobble before the
-            // menu is drawn.
+            // menu is drawn. Beginning the return also selects it, so the return option stays
+            // highlighted through the countdown.
             pauseData.PauseMenu.SetSelection(pauseData.SelectingReturn);
             pauseData.PauseMenu.Update();
 
             // Returning false keeps the pause subscene running.
             return false;
         }
+
+        /// <summary>
+        /// Reports which option square the current touch lies in. The bounds are strict, so a
+        /// touch exactly on an edge misses both squares.
+        /// </summary>
+        TouchedOption touchedOption()
+        {
+            float centreX = gameData.MainScreen.ScreenW * 0.5f;
+            float centreY = gameData.MainScreen.ScreenH * 0.5f;
+
+            if (touchedY() <= centreY - OptionHalfSize || touchedY() >= centreY + OptionHalfSize)
+            {
+                return TouchedOption.None;
+            }
+            if (insideOption(centreX - OptionOffsetX)) return TouchedOption.Resume;
+            if (insideOption(centreX + OptionOffsetX)) return TouchedOption.Return;
+            return TouchedOption.None;
+        }
+
+        bool insideOption(float optionCentreX)
+        {
+            return touchedX() > optionCentreX - OptionHalfSize && touchedX() < optionCentreX + OptionHalfSize;
+        }
+
+        /// <summary>
+        /// Starts the darkening countdown that ends in the return to the title, and selects the
+        /// return option so the menu shows what is happening.
+        /// </summary>
+        void beginReturn()
+        {
+            Snd.Ref.PlaySound(Main.SoundNameTouch);
+
+            pauseData.SelectingReturn = true;
+            pauseData.SceneChanging = true;
+            pauseData.SceneChangeCount = PauseData.ReturnCountdownStart;
+        }
+
+        /// <summary>
+        /// Moves the highlight, playing the touch sound only when the selection really changes.
+        /// </summary>
+        void changeSelection(bool selectingReturn)
+        {
+            if (pauseData.SelectingReturn == selectingReturn) return;
+
+            Snd.Ref.PlaySound(Main.SoundNameTouch);
+            pauseData.SelectingReturn = selectingReturn;
+        }
     }
 }
